The heartbeat loop waits the full interval only after every device has been posted. A slow panel or a post that runs into the 15-second timeout therefore pushes every later beat back, and the gap the panel sees grows with the device count. Beats should keep a steady start-to-start cadence, and a round that cannot fit inside the interval should be reported.

Today `RunAsync` goes through `_supervisors()`, awaits `BeatAsync` for each one in turn, and then calls `Task.Delay(_interval, ct)`. The interval is really a pause after the work, not a period. Each `BeatAsync` can take up to the `HttpClient` timeout of 15 seconds when the endpoint does not answer. So the real period is the interval plus the time all posts took, and that time grows with every supervised device. The class summary promises "a fixed interval", and the panel probably judges a device offline from gaps between beats, so this drift matters. A host with a few unreachable moments can look flaky even though it is acquiring normally.

I want the interval to be measured from the start of one round to the start of the next. A `Stopwatch` restarted at the top of each round gives me the elapsed time after the posts. I then delay only `_interval - round.Elapsed`. If that remaining time is zero or negative, the round overran. I log a `HEARTBEAT_OVERRUN` warning with the elapsed milliseconds and the configured seconds, and start the next round at once. Restarting one stopwatch avoids creating one per round. `System.Diagnostics` becomes a new import. `PeriodicTimer` looks like an option, but it is another disposable to own, and it silently coalesces missed ticks. That would hide exactly the overrun I want to surface. The stopwatch keeps the loop's existing shape and its cancellation handling.

Take an interval of 30 seconds and three devices, where one post times out after 15 seconds and the others take about 100 ms. The round takes about 15.2 seconds. Under the present lines the next round starts near 45.2 seconds. Under the new lines it starts at 30 seconds. Now suppose a round takes 40 seconds against the same 30-second interval. Today the next round would start at 70 seconds. With the change it starts right away at 40 seconds, and the warning is logged.

Edge cases need care. If `_supervisors()` returns nothing, elapsed is near zero and the delay is essentially the full interval, as before. The first beat is still immediate because the delay still comes after the round. On overrun the loop uses `continue`, so the `while` condition still checks `ct` before the next round. A cancellation during `BeatAsync` still escapes its exception filter and lands in the existing `OperationCanceledException` catch. The interval floor of one second from the constructor still holds. When every round overruns, posts run back to back but never faster than the posts themselves complete, so there is no tight spin. The summary comment has to state the start-to-start meaning and the overrun behaviour, because the current wording would otherwise only half describe it.

A test should pin down the cadence. It would use a fake endpoint that delays its response by a known amount below the interval, and check that successive beats for one device arrive about one interval apart rather than interval plus delay. A second case would make the response slower than the interval, and expect the overrun warning and an immediate next round. The existing test that starts `RunAsync` and cancels it should keep passing, because stopping still goes through the same catch and logs `HEARTBEAT_STOP`.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http.Headers;
 using System.Text;
 using AttendanceHub.Sync.Oversight;
@@ -7,7 +8,9 @@
 
 /// <summary>
 /// Posts one <see cref="DeviceHeartbeat"/> per supervised device at a fixed interval, first at once,
-/// so the panel shows a device online while this host is acquiring from it. A failed beat is logged
+/// so the panel shows a device online while this host is acquiring from it. The interval runs from the
+/// start of one round to the start of the next, so slow or timed-out posts do not stretch it; a round
+/// that takes longer than the interval is logged and the next one starts at once. A failed beat is logged
 /// and the next one comes on schedule.
 /// </summary>
 public sealed class HeartbeatReporter : IAsyncDisposable
@@ -36,11 +39,20 @@
         _log.LogInformation("HEARTBEAT_START endpoint={Endpoint} intervalSec={I}", _endpoint, (int)_interval.TotalSeconds);
         try
         {
+            var round = new Stopwatch();
             while (!ct.IsCancellationRequested)
             {
+                round.Restart();
                 foreach (var supervisor in _supervisors())
                     await BeatAsync(supervisor, ct).ConfigureAwait(false);
-                await Task.Delay(_interval, ct).ConfigureAwait(false);
+                var remaining = _interval - round.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    _log.LogWarning("HEARTBEAT_OVERRUN elapsedMs={Elapsed} intervalSec={I}",
+                        (long)round.Elapsed.TotalMilliseconds, (int)_interval.TotalSeconds);
+                    continue;
+                }
+                await Task.Delay(remaining, ct).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
